The feedback prompt check that looks at issues solved and bytes freed uses the time since the last prompt only to pick between small and large thresholds. Someone who regularly gets big results can therefore be asked again minutes after the previous prompt, and a caller has no way to prevent it. Callers should be able to say how long the prompt must stay silent after it was last shown, however good the results are. Callers that do not ask for this must get the same answers as today. A prompt that was never shown must not count as recent.

There are two ways to ask whether the prompt is due. The purely time-based one ends in a hard condition: the time since `_lastShown` must exceed `MinDaysElapsed[1]` days, or the answer is no. The results-based one, as the comment at the top says, uses the time checks only to choose between small and large thresholds. So in that path a recent prompt raises the bar but never closes the door, and the only unconditional refusal ahead of the threshold choice is `_justUpdated`.

That is reasonable for an occasional large cleanup, but it goes wrong for somebody whose results are large every time. Each qualifying run says yes, however recently the last prompt appeared. The value needed to prevent this, `_lastShown`, is already read by `ReadSettings` on every call; what is missing is a way for the caller to say how much silence it wants.

I could put a fixed minimum gap into the results-based check, but that would change the answer for every existing caller and force me to choose a number the code gives no basis for. Reusing the `MinDaysElapsed[1]` wait as a hard stop is worse: it would make the large thresholds pointless for a recently shown prompt, which is one of the cases they exist for. An extra overload taking a `TimeSpan` leaves the policy with the caller. I prefer an overload to an optional parameter because the existing three-argument method then keeps its exact signature, so assemblies already built against it keep working.

The three-argument method becomes a call to the new one with `TimeSpan.Zero`, and the existing body moves under the new signature. There is still one copy of the threshold logic, and the settings are still read once per call. The new check sits after `_justUpdated` and before the thresholds are chosen, because no result should outweigh it.

Zero has to mean "no quiet period" without exception. If the check were only a comparison of elapsed time with the period, a last-shown time ahead of the clock, say after the clock was set back, would give a negative elapsed time, and that is below zero. Existing callers would then start getting a refusal they do not get now. So a zero or negative period returns early, before any date is looked at. With a positive period, a future date does count as recent. That can keep the prompt quiet until the clock catches up, which I accept, since staying silent is the milder mistake and only callers who opt in are affected.

A missing or unreadable last-shown value falls back to `DateTime.MinValue`, the same fallback the time-based check uses. The elapsed time is then around two thousand years, so any sensible period has long passed and a first prompt is not held back. At the boundary I treat an elapsed time equal to the period as still quiet, which matches the strict "greater than" in the time-based check.

Take a run that clears the large thresholds, with `_justUpdated` false and the prompt shown ten minutes ago. Today the answer is true. Through the three-argument method it stays true, because the period is zero. With a period of seven days, ten minutes is less than seven days and the answer is false. If the prompt was shown eight days ago, the same call passes the quiet check and the thresholds decide, giving true again.

Tests should pin those three outcomes, plus an empty last-shown value with a seven-day period, which must not block. One more should use a future last-shown value, where the three-argument call still answers from the thresholds and a positive period answers false. A small result outside the quiet period should also still be refused, since the period can only withhold a prompt and never cause one. The comment at the top describes just two overloads, so it needs to mention the third.

@@ -3,7 +3,9 @@
  * install time and the time the prompt was last shown. Each IsTimeToShow call first rereads these
  * into static fields, so they reflect the settings at that call. The first overload is purely
  * time-based. The second uses the same time checks only to choose between small and large
- * thresholds for issues solved or bytes freed.
+ * thresholds for issues solved or bytes freed. The third works like the second, but also takes a
+ * quiet period: until that much time has passed since the prompt was last shown, it returns false
+ * whatever the results are.
  */
 using System;
 using System.Globalization;
@@ -84,6 +86,21 @@
             }).Value;
         }
 
+        /// <summary>
+        /// True while no more than quietPeriod has passed since the prompt was last shown. A zero or
+        /// negative period is never active. A missing or unparsable last-shown date counts as long
+        /// ago; one in the future counts as recent.
+        /// </summary>
+        private static bool IsInQuietPeriod(TimeSpan quietPeriod)
+        {
+            if (quietPeriod <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTime.Now - StringToDateTime(_lastShown, DateTime.MinValue) <= quietPeriod;
+        }
+
         public static bool IsTimeToShow(ISettingsServiceClient settingsService)
         {
             ReadSettings(settingsService);
@@ -97,9 +114,25 @@
 
         public static bool IsTimeToShow(ISettingsServiceClient settingsService, long issuesSolved, long spaceFreed)
         {
+            return IsTimeToShow(settingsService, issuesSolved, spaceFreed, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same check on the results, but never true until more than quietPeriod has passed since
+        /// the prompt was last shown. TimeSpan.Zero means no quiet period.
+        /// </summary>
+        public static bool IsTimeToShow(ISettingsServiceClient settingsService, long issuesSolved, long spaceFreed,
+            TimeSpan quietPeriod)
+        {
             ReadSettings(settingsService);
 
             if (_justUpdated)
+            {
+                return false;
+            }
+
+            // Unlike the time checks below, this one cannot be outweighed by large results.
+            if (IsInQuietPeriod(quietPeriod))
             {
                 return false;
             }
